When a download fails in the transfer or in the verify that follows, the connection is not wound down properly. After a failed transfer, the logout step is given whatever error was held before, not the transfer's own. After a failed verify, or one that finds differences, the message boxes appear while we are still logged in with the port open, for as long as the user leaves them up.

The session should end with the error that actually occurred, before any such message appears. If the verify result view is unavailable, the user should be told instead of seeing nothing.

Everything that ends a session goes through CommonFinishDownload, which calls Logout with lastError, closes the port and sets the status bar offline. It therefore matters what lastError holds when it is called, and when the call happens. Two failure paths late in the download get one or the other wrong: the transfer path has the wrong value, and the verify path has the wrong moment.

On the transfer path, DoFunction calls the parameterless CommonFinishDownload and only then copies downloadSuperLgc.LastError into lastError. If lastError is 0 when DownloadSuperLogicCore fails with some error E, Logout is told 0, which looks like a clean finish, and E arrives too late to be passed on. Handing downloadSuperLgc.LastError to the overload that takes an error gives Logout E, and lastError is still E at the goto, so the final message keeps its cause. Logout probably uses the code to decide how to leave the link, which is why a stale value is worth fixing.

On the verify path, Verify shows its own messages and DoFunction calls CommonFinishDownload only after it returns false. A message box blocks until it is answered. If verify finds one difference, 5548 is set and a Yes/No question appears with the session still live; a Yes then goes on to the result function, still before any logout. If the user walks away, the connected system stays logged in for all that time. The same holds for the messages shown under 5442 and 5634 when the verify itself is cancelled or fails.

The remedy is to end the session inside Verify, at the point where the outcome is known and before the first message. In the failure branch, CommonFinishDownload receives vrfSpLgc.LastError in place of the plain assignment. In the difference branch it runs straight after SetLastError(5548). With that same single difference, Logout now gets the 5548 error, the port closes, and only then does the question appear. The result table has already been fetched by that point, so the result function still gets its data. I expect it only displays that table and needs no open port, but that still has to be checked.

I considered having Verify return its outcome and letting DoFunction show the messages. That would separate the two concerns more cleanly, but Verify is a protected virtual method returning bool, and changing what it promises would break any derived class that overrides it. Closing early inside the existing method is the smaller step. A successful verify must not close anything, because the serial handling that follows probably still needs the link.

An override that returns false without closing the session has to keep working, so DoFunction still finishes the download after a failed Verify, but only if portLgc.IsOpen is true. For the method here the port is already closed, so there is no second logout. For an override written to the old arrangement, the check does what the unconditional call does today. A derived class that calls Verify directly and then closes the session itself would log out twice; I have to check whether one exists.

The early close has one side effect. When the user answers Yes and VerifyResultFunction is not registered, lastError becomes 394. Today that code goes to Logout, and DoFunction then returns false without a further message, so the user sees nothing happen. Once logout comes first, it receives 5548 and 394 would reach nobody on screen. I therefore show 394 under the general 5633 heading, as the question itself does, before returning false. The return value stays false.

Tests should record the order of calls. A failing transfer should give Logout the super logic's error exactly once. A cancelled verify, a failed verify and a verify with differences should each show logout and port close before the first message, again exactly once. A Yes without the result function should produce the 394 message, and an overriding Verify that returns false with the port open should still end in a logout. A clean verify should leave the port open when Verify returns.

@@ -310,21 +310,25 @@
 			//===== スーパーロジックのDownloadSuperLogicCoreメソッドをコールする =====
 			if (!downloadSuperLgc.DownloadSuperLogicCore(range))
 			{
-				// Logout receives the lastError held before this call. The super logic's error is
-				// copied afterwards, so that is the one shown at MeProcEnd.
-				CommonFinishDownload();
-				lastError = downloadSuperLgc.LastError;
+				// Logout receives the super logic's error, and the same error is the one shown at
+				// MeProcEnd.
+				CommonFinishDownload(downloadSuperLgc.LastError);
 				goto MeProcEnd;
 			}
 			
 			//===== ベリファイ処理を実行 =====
 			if (dataRangeSelectDlg.IsVerify)
 			{
-				// Verify shows its own messages, so on failure DoFunction returns false straight
-				// away and skips MeProcEnd.
+				// Verify ends the session and shows its own messages, so on failure DoFunction
+				// returns false straight away and skips MeProcEnd.
 				if (!Verify(range))
 				{
-					CommonFinishDownload();
+					// The port is still open only if an overriding Verify did not end the
+					// session itself.
+					if (portLgc.IsOpen)
+					{
+						CommonFinishDownload();
+					}
 					return false;
 				}
 			}
@@ -551,7 +555,8 @@
 		//==============================================================
 		//Name			: Verify
 		//Function		: ベリファイ処理を実行する
-		//Notes			: None
+		//Notes			: 失敗時および不一致検出時は、メッセージを表示する前に通信を終了する
+		//				: 正常時は通信を終了しない
 		//==============================================================
 		protected virtual bool Verify(int range)
 		{
@@ -563,7 +568,8 @@
 			DataManager dm = (DataManager)fu.GetProperty("DataManager");
 			if (!vrfSpLgc.Verify(dm, datas))
 			{
-				lastError = vrfSpLgc.LastError;
+				// The session ends before the message, which stays up until the user answers it.
+				CommonFinishDownload(vrfSpLgc.LastError);
 
 				// A cancelled verify is shown under 5442, and any other failure under 5634, each
 				// with the verify logic's error.
@@ -586,6 +592,9 @@
 			if (resulttbl != null && resulttbl.Count != 0)
 			{
 				SetLastError(5548);
+				// The result table is already at hand, so neither the question nor the result
+				// function has to keep the session open.
+				CommonFinishDownload();
 				if (errMesManager.SetError(GetLastError(5633), lastError, MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					VerifyResultFunctionImpl vrfFun = (VerifyResultFunctionImpl)fu.GetFunction("VerifyResultFunction");
@@ -595,8 +604,10 @@
 					}
 					else
 					{
-						// If VerifyResultFunction is not registered, 394 replaces 5548.
+						// If VerifyResultFunction is not registered, 394 replaces 5548. Logout has
+						// already been given 5548, so 394 is reported to the user here.
 						SetLastError(394);
+						errMesManager.SetError(GetLastError(5633), lastError, MessageBoxButtons.OK);
 						return false;
 					}
 				}
@@ -635,6 +646,8 @@
 
 		protected virtual void CommonFinishDownload()
 		{
+			// lastError must already hold the error of this run, because Logout is given it here.
+			// Failure messages are shown after this call, so that none of them holds the port.
 			loginoutLgc.Logout(lastError);
 			portLgc.Close();
 			statusBarMan.SetOffline();
